On a mech's research page, entries can end up on top of each other. Once the second column has used its four outer rows, every further unlock, upgrade or certificate lands on the last row again. Slot certificates in the third column can share a position with another slot's certificates, or run past the top or bottom row. A shared button answers for two purchases at once. Each entry should have its own position, using the free ones, centre row included. Layouts that fit today must not move. Entries that cannot fit should be left out with a warning in the log.

The page layout has two placement schemes, and neither knows which positions are already in use. Column 2 is driven by nextRow, a small state machine that maps the current m_row to the next one. Certificates for a slot are driven by a local row counter in addCertificatesForComponentSlot that walks away from the centre. Both work while a page is sparsely filled, and both fail quietly when it is not.

For column 2, the normal order goes from 3 to 2, 4, 1 and 5, and the reversed order goes from 3 to 4, 2, 5 and 1. The last row of each order has no case in its switch, so m_row simply stays where it is. The fifth entry therefore gets the same button as the fourth. The caller activates that button again and goes on as if it were new, attaching a second handler to it.

The certificate walk has a different problem. It starts on the slot's own row, then decrements below row 3 and increments otherwise, with no bound and no check for occupants. A slot on row 2 with two certificates uses rows 2 and 1. If another slot sits on row 1, its first certificate also asks for row 1 in the same column. A third certificate from row 2 asks for row 0, and one from row 4 asks for row 6.

I consider the shared button the serious part, more than the looks. Two handlers on one button probably means that one click reaches both, or that the second overwrites what the first displayed. Either way the player cannot tell which purchase the button stands for. ComponentSlotUpgradeHandler and MechUpgradeHandler also both drive IS_ANIMATING_UPGRADE, so two of them reacting together would be hard to reason about.

The cheapest repair would be another switch case that sends row 5, or row 1 when reversed, back to 3. That gives column 2 one more place but does nothing for the certificates, and it has a trap: nextRow chooses its direction whenever m_row equals 3, so returning there would restart the cycle and stack the next entries on row 2 or 4. I prefer to record which cells are taken and let both schemes draw from that record.

So m_taken becomes a table indexed by row and column, and claimRow takes a column and a list of rows in order of preference. It hands out the first row that lies between 1 and 5 and is still free, and marks it. The two schemes then differ only in the list they pass. For column 2 the lists are 2, 4, 1, 5, 3 and 4, 2, 5, 1, 3, which keep the present sequence and put the centre row at the end.

The direction is still decided by the first entry on the page: "Ability" or "Core" start downward, and anything else, including the null that mech-level certificates pass, starts upward. I store the chosen list in m_rowOrder and treat null as not yet chosen, rather than inferring it from m_row being 3, because row 3 is now a legitimate result. init clears both m_rowOrder and m_taken, so rebuilding a page starts from an empty layout just as resetting m_row does now.

For slot certificates the preferred rows are the slot's own row, then one and two steps outward, then one and two steps back toward the centre. The outward part repeats today's walk, so certificates that fit without a clash stay put. I stop at two rows either way because addConnector, as I understand it, only has shapes for offsets up to two; a certificate further off would probably have no line to its slot. That limit should be confirmed against addConnector.

Take five entries on one page, the first of them neither "Ability" nor "Core". Today they get rows 2, 4, 1, 5 and 5, so the last two share a button. With the new order they get 2, 4, 1, 5 and 3. If the first entry is "Core", the present rows are 4, 2, 5, 1 and 1, and they become 4, 2, 5, 1 and 3. The first four never move in either case.

Now take a slot on row 2 with two certificates and a later slot on row 1 with one. At present the certificates ask for rows 2, 1 and 1. Under the new rule the first two are unchanged, and the third tries 1, 0, -1, 2 and 3 in turn, rejects the taken and out-of-range ones, and settles on 3. Three certificates on a slot at row 4 go from 4, 5 and 6 to 4, 5 and 3.

A column has only five places, so a sixth entry in column 2 still cannot be shown. I would rather leave it out than stack it, because a button that stands for two purchases is worse than a missing one, and claimRow logs a warning with the column and command rank so whoever maintains the balance data can see it. The call order remains unlocks, upgrades, then mech-level certificates, so certificates are what gets dropped first. A slot entry that finds no row does not place its certificates either, since they would have no button to hang from.

Skipping needs care in addComponentSlotUpgrade, because min and i must advance for every slot level, placed or not. A continue there would shift LevelIndex for the levels that follow. Making the row claim part of the if condition avoids that: the body is passed over and the counters still move. The condition short-circuits, so a level or certificate that does not belong to this step never claims a cell. Inside the certificate loop a break is enough, because once all candidate rows are taken, none of the later certificates can succeed.

Nothing changes for the rest of the program. TierPage constructs the grid with the same arguments, and the static focus fields that ResearchBay sets are untouched. What I do have to check is that the page prefab really offers a button at row 3 in columns 2 and 3. The mech button itself sits at row 3 in column 1 and the rows appear to form a regular grid, so it probably does, but getButton has never been asked for the centre of column 2 until now.

Tests should pin the sequences: four entries in each direction on today's rows, the fifth on row 3, and the sixth absent with one warning. For certificates they should cover the clash between slots on rows 2 and 1, and the third certificate from rows 2 and 4 landing on 3. A slot level that finds no row must not alter the LevelIndex of the next one. Calling init twice should give the same layout both times, which proves that the occupied cells are cleared.

@@ -4,8 +4,9 @@
  * walks the mech's UpgradeMatrix chain to find that step and places its button at row 3, column 1.
  * The add methods then put child buttons in column 2, and certificates for slots one column
  * further right. Each button gets a handler added to m_handlers, and each link gets a connector
- * tinted by getColor. The column-2 rows are handed out by nextRow from the shared m_row, so the
- * order of the add calls decides where each button sits.
+ * tinted by getColor. Rows in columns 2 and 3 are handed out by claimRow, which never gives the
+ * same cell twice, so the order of the add calls decides where each button sits and which ones
+ * are left out when a column is full.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,20 @@
         private List<UnityEngine.GameObject> m_connectors;
         private Mech m_mech ;
         /// <summary>
-        /// m_row is the current column-2 row, reset to 3 by each init. m_reverse is the direction
-        /// nextRow chose when it last left row 3.
+        /// m_row is the column-2 row nextRow handed out last, set to the centre row by each init.
+        /// m_rowOrder is the order in which nextRow tries the rows, null until its first call.
+        /// m_taken[row, col] marks the cells claimRow has handed out; index 0 is unused.
         /// </summary>
         private int m_row;
-        private bool m_reverse;
+        private int[] m_rowOrder;
+        private bool[,] m_taken;
+
+        private const int ROW_COUNT = 5;
+        private const int COLUMN_COUNT = 3;
+        private const int CENTRE_ROW = 3;
+        private const int NO_ROW = 0;
+        private static readonly int[] UP_FIRST_ROWS = { 2, 4, 1, 5, CENTRE_ROW };
+        private static readonly int[] DOWN_FIRST_ROWS = { 4, 2, 5, 1, CENTRE_ROW };
 
         public MechUpgradeGrid(UnityEngine.Transform parent, int tier, Mech mech, TierPage page) : base(parent, tier, page)
         {
@@ -83,7 +93,10 @@
             m_mech = player.MechData.getMech(m_mech.Id);
 
             int col = 1;
-            m_row = 3;
+            m_row = CENTRE_ROW;
+            // Every cell is free again and the row order is chosen anew by the first nextRow.
+            m_rowOrder = null;
+            m_taken = new bool[ROW_COUNT + 1, COLUMN_COUNT + 1];
             // The first template after the chain root is mech level 2, and each further step adds
             // one.
             int mechLevel = 2;
@@ -145,12 +158,11 @@
 
             foreach (settings.BalanceSettings.LoadoutSlot slot in settings.BalanceSettings.LoadoutSlots)
             {
-                if (slot.RequiredMechLevel == mechLevel)
+                if (slot.RequiredMechLevel == mechLevel && nextRow(col, slot.Name))
                 {
                     int type = Player.getComponentTypeIndex(slot.Name);
                     int level = player.MechData.getComponentSlotLevel(m_mech.Id, type);
 
-                    nextRow(slot.Name);
                     UnityEngine.Transform child = getButton(m_row, col);
                     child.gameObject.SetActive(true);
 
@@ -166,8 +178,8 @@
                     m_handlers.Add(handler);
 
                     addConnector(parent, m_row, col, parentRow, parentCol, getColor(available, mechAvailable));
-                    // The slot's level-1 certificates go one column right on the same row, so the
-                    // first one gets a straight Line connector.
+                    // The slot's level-1 certificates go one column right. The first one gets a
+                    // straight Line connector when the cell on the same row is still free.
                     addCertificatesForComponentSlot(child.gameObject, m_row, col + 1, m_row, col, slot.Name, 1);
                 }
             }
@@ -175,53 +187,67 @@
         }
 
         /// <summary>
-        /// Picks the next column-2 row, moving out from the centre row 3. The normal order is
-        /// 3→2→4→1→5 and the reversed order is 3→4→2→5→1.
-        /// </summary>
-        private void nextRow(string type)
-        {
-            // The direction is chosen only when leaving row 3. "Ability" or "Core" start downward;
-            // anything else, including null from certificates, starts upward.
-            if (m_row == 3) {
-                m_reverse = false;
-                if (type == "Ability" || type == "Core")
-                {
-                    m_reverse = true;
-                }
-            }
-
-            // A row with no case, such as 1 when reversed or 5 in normal order, leaves m_row
-            // unchanged.
-            if (m_reverse) 
-            {
-                switch (m_row) {
-                    case 3: m_row = 4; break;
-                    case 2: m_row = 5; break;
-                    case 4: m_row = 2; break;
-                    case 5: m_row = 1; break;
-                }
-            } 
-            else 
-            {
-                switch (m_row) {
-                    case 3: m_row = 2; break;
-                    case 2: m_row = 4; break;
-                    case 4: m_row = 1; break;
-                    case 1: m_row = 5; break;
-                }
-            }
+        /// Claims the next free column-2 row and stores it in m_row. The outer rows go first and the
+        /// centre row last. Returns false, with m_row unchanged, when the column is full.
+        /// </summary>
+        private bool nextRow(int col, string type)
+        {
+            // The first call after init fixes the order for the page. "Ability" or "Core" start
+            // downward; anything else, including null from certificates, starts upward.
+            if (m_rowOrder == null)
+            {
+                bool reverse = type == "Ability" || type == "Core";
+                m_rowOrder = reverse ? DOWN_FIRST_ROWS : UP_FIRST_ROWS;
+            }
+
+            int row = claimRow(col, m_rowOrder);
+            if (row == NO_ROW)
+            {
+                return false;
+            }
+            m_row = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks and returns the first of the given rows that is on the grid and still free in this
+        /// column. Returns NO_ROW when there is none.
+        /// </summary>
+        private int claimRow(int col, int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                if (row >= 1 && row <= ROW_COUNT && !m_taken[row, col])
+                {
+                    m_taken[row, col] = true;
+                    return row;
+                }
+            }
+            UnityEngine.Debug.LogWarning("MechUpgradeGrid: no free row in column " + col + " for command rank " + m_commandRank);
+            return NO_ROW;
         }
 
         /// <summary>
         /// Lays out the certificates that apply to a slot type at a given level. They start at row,
-        /// col and step away from the centre. row is a local copy, so m_row is not changed.
+        /// col and step away from the centre, then fall back to free rows toward it. m_row is not
+        /// changed.
         /// </summary>
         private void addCertificatesForComponentSlot(UnityEngine.GameObject parent, int row, int col, int parentRow, int parentCol, string type, int level)
         {
+            // Connectors span two rows at most, so no row further away is tried. For example, row 2
+            // tries 2, 1, 3, 4 and row 4 tries 4, 5, 3, 2; rows off the grid are passed over.
+            int step = row < CENTRE_ROW ? -1 : 1;
+            int[] rows = { row, row + step, row + 2 * step, row - step, row - 2 * step };
+
             foreach(settings.BalanceSettings.Certificate cert in settings.BalanceSettings.Certificates)
             {
                 if (cert.validFor(m_mech.Template, type, level))
                 {
+                    row = claimRow(col, rows);
+                    if (row == NO_ROW)
+                    {
+                        break;
+                    }
                     UnityEngine.Transform child = getButton(row, col);
                     child.gameObject.SetActive(true);
 
@@ -229,16 +255,6 @@
                     bool owned = addCertificateHandler(cert, child, available);
 
                     addConnector(parent, row, col, parentRow, parentCol, getColor(owned, available));
-                    // Rows above the centre stack upward and the rest stack downward. For example,
-                    // starting at row 2 the next certificate goes to row 1, and starting at row 4
-                    // it goes to row 5.
-                    if (row < 3) 
-                    {
-                        row--;
-                    }
-                    else {
-                        row++;
-                    }
                 }
             }
         }
@@ -248,11 +264,10 @@
             foreach(settings.BalanceSettings.Certificate cert in settings.BalanceSettings.Certificates)
             {
                 // Certificates tied to the mech level itself must match the required level and be
-                // valid for this mech template.
-                if (cert.RequiredMechLevel == mechLevel && cert.validFor(m_mech.Template))
-                {
-                    // Passing null means these rows never set the reversed direction from row 3.
-                    nextRow(null);
+                // valid for this mech template. Passing null to nextRow means they never choose the
+                // reversed order.
+                if (cert.RequiredMechLevel == mechLevel && cert.validFor(m_mech.Template) && nextRow(col, null))
+                {
                     UnityEngine.Transform child = getButton(m_row, col);
                     child.gameObject.SetActive(true);
 
@@ -305,9 +320,9 @@
                 int i = 0;
                 foreach (settings.BalanceSettings.SlotLevel sublevel in slot.Levels)
                 {
-                    if (sublevel.RequiredMechLevel == mechLevel)
+                    // A level that finds no free row is left out, but still counts below.
+                    if (sublevel.RequiredMechLevel == mechLevel && nextRow(col, slot.Name))
                     {
-                        nextRow(slot.Name);
                         UnityEngine.Transform child = getButton(m_row, col);
                         child.gameObject.SetActive(true);
 
